When the chart frame period sheet meets an item it has no view for, it stops with an InvalidOperationException that carries no explanation. The reader of a crash report cannot tell whether the item was null or of an unexpected type, or what the sheet would have accepted. Make the failure say which of the two happened, what type the item had and which interfaces it implements, and which item kinds are supported. It must remain an InvalidOperationException thrown at the same moment, and supported items must keep getting the views they get today.

The sheet fills its flow layout from the view model's Items, and the view factory picks a view by the runtime type of each data context. Anything that matches neither known interface falls to the default branch, which throws a bare System.InvalidOperationException. With no argument, the exception carries only the framework's generic text about an operation not being valid in the object's current state. That text is wrong for this situation: the layout's state is fine, and it is one element that does not fit.

The cause is that the branch discards the only useful fact it holds. At the throw, dataContext is in hand, and it is the answer to the first question anyone would ask. Once the exception leaves the lambda, that value is gone. The stack trace leads to the factory, but the factory handles every item, so the location does not say which kind of element was responsible. Two quite different mistakes also end up looking identical: a null in the collection, and a new item view model for which nobody has added a case.

I considered making the sheet tolerant instead, either by skipping unknown items or by showing an empty placeholder. Skipping means filtering Items before they are bound, which could cost the layout its live collection updates if Items is an observable collection, as it probably is. A placeholder would hide a period or a footer from the user with nothing to show for it. The header comment states plainly that every element must be one of two kinds, so a loud stop is the intended contract. What is broken is only how little the stop says.

So the throw stays where it is and keeps its type, and its message now comes from a small static helper, DescribeUnsupportedItem. A handler that catches InvalidOperationException behaves as before. Only code that compares the message text would notice a difference, and relying on the generic framework text seems unlikely. Keeping the helper static also means the factory lambda still captures nothing from the view.

Null needs its own path. A type pattern never matches null, so a null data context reaches the default branch along with the unknown types. Calling GetType on it there would replace the InvalidOperationException with a NullReferenceException, which is both a change of exception type and a worse clue. The helper therefore checks for null first and returns a sentence that says exactly that, together with the supported kinds.

For a real object I report the full type name and also the interfaces it implements. The choice of view depends on interfaces, so the typical mistake is a class that looks right by name but lacks the expected one, and the interface list makes that visible at once. I sort the names ordinally because GetInterfaces promises no order, and the same failure should always produce the same text. A type with no interfaces at all gets the words "no interfaces" so that the sentence does not end in a gap.

Take an item of a hypothetical class Sample.PeriodHeaderViewModel that implements only INotifyPropertyChanged. Today it produces the generic message and nothing else. Afterwards the message reads: The chart frame period sheet has no view for an item of type Sample.PeriodHeaderViewModel; expected IFavoriteChartFramePeriodViewModel or IChartFramePeriodFooterViewModel, but it implements INotifyPropertyChanged. A null item gives the same generic message today, and afterwards says there is no view for a null item, followed by the same two expected names.

The supported names live in one constant built with nameof, so renaming either interface carries through to the message. Adding a third kind to the switch would still require extending that constant by hand, and its comment says so. The sorting and projection need System.Linq, which becomes an import. The header comment gains a sentence about what happens to other elements, null included, because the rule it states is now backed by a failure that explains itself.

A test should pin down three things: a null item and an unknown item both raise InvalidOperationException, the unknown item's message contains its full type name and both supported names, and a footer item still gets a ChartFramePeriodFooterView. The chart sheet container looks this view up by id and selects it for ChartSheetKind.FramePeriod. Neither the class name nor its constructors change, so that code is unaffected.

@@ -3,8 +3,10 @@
  * background taken from the chart colour configuration. CreateBindings first installs a view
  * factory on the flow layout's adapter, which picks each item's view by the type of its data
  * context. It then binds Items as the layout's item source, so every element of Items must be one
- * of the two item view model kinds the factory knows.
+ * of the two item view model kinds the factory knows. Any other element, null included, stops
+ * view creation with an exception whose message describes the element and the supported kinds.
  */
+using System.Linq;
 using Android.Content;
 using Android.Util;
 using Mobile.Droid.Infrastructure.Views;
@@ -23,6 +25,13 @@
     public sealed class ChartFramePeriodSheetView
         : BindableConstraintView<ChartFramePeriodSheetView, IChartFramePeriodSheetViewModel>
     {
+        /// <summary>
+        /// The item kinds the view factory has a view for, as worded in its failure message. Extend
+        /// it together with the switch in CreateBindings.
+        /// </summary>
+        private const string SupportedItemKinds =
+            nameof(IFavoriteChartFramePeriodViewModel) + " or " + nameof(IChartFramePeriodFooterViewModel);
+
         /// <summary>
         /// Used when the view is created from code: no XML attributes are passed to the base.
         /// </summary>
@@ -58,8 +67,9 @@
                     case IChartFramePeriodFooterViewModel _:
                         return new ChartFramePeriodFooterView(layoutInflaterHolder, dataContext, parent);
                     default:
-                        // An item of any other type stops view creation with an exception.
-                        throw new System.InvalidOperationException();
+                        // A null item or one of any other type stops view creation. The message
+                        // describes the item, because the stack trace cannot tell which it was.
+                        throw new System.InvalidOperationException(DescribeUnsupportedItem(dataContext));
                 }
             });
 
@@ -70,5 +80,30 @@
             bindingSet.BindBackgroundToPclColor<ChartFramePeriodSheetView, IChartFramePeriodSheetViewModel, ChartFramePeriodSheetView>(this,
                 vm => vm.MainThreadChartColorsViewModel.Configuration.SheetPanelBackground);
         }
+
+        /// <summary>
+        /// Builds the failure message for an item that has no view. Views are picked by interface,
+        /// so the interfaces the item does implement are given along with its type.
+        /// </summary>
+        private static string DescribeUnsupportedItem(object item)
+        {
+            if (item == null)
+            {
+                return $"The chart frame period sheet has no view for a null item; expected {SupportedItemKinds}.";
+            }
+
+            var itemType = item.GetType();
+            // GetInterfaces promises no order, so the names are sorted to keep the message stable.
+            var interfaceNames = itemType.GetInterfaces()
+                .Select(i => i.Name)
+                .OrderBy(name => name, System.StringComparer.Ordinal)
+                .ToArray();
+            var implemented = interfaceNames.Length > 0
+                ? string.Join(", ", interfaceNames)
+                : "no interfaces";
+
+            return $"The chart frame period sheet has no view for an item of type {itemType.FullName}; " +
+                   $"expected {SupportedItemKinds}, but it implements {implemented}.";
+        }
     }
 }
